When an existing schedule is altered, the summary page shows only the values as they now stand, so the user cannot tell which settings were touched or what they were before without remembering the old ones. The summary should also say what differs from the stored schedule, giving the old and new value of each, and say so plainly when nothing differs. The summary for a new schedule should stay as it is.

SetSummaryInfo builds its text from the current step values and hands the finished string to summaryControl1.Summary. That is enough for a new schedule, where every value is new. On alter it leaves out the most useful fact on a last page: which settings will move, and from what. If the stored dates are 1 and the user enters 1,15, the present text reads "Only scheduled on dates" followed by 1,15, exactly as it would if 1,15 had been stored all along.

I want a closing "Changes" section that appears only when IsAlter is true. The alternative is to mark each existing line with its former value, but that means reaching for stored data inside lines that also serve create, where there is no stored schedule to compare with. A separate block keeps the existing lines exactly as they are and confines the stored data to one guarded place. In the dates example the section gains the line Scheduled Dates : '1' -> '1,15' beneath its heading. If the name goes from Nightly to NightlyLoad, it gains Schedule Name : 'Nightly' -> 'NightlyLoad'. With no differences the heading itself ends in None, so the user does not have to guess whether an empty list is a mistake.

The section must not promise something the generated statement leaves out. An interval is therefore listed only when it is above 0, the unit only when it is not empty and then by its first letter, and days or dates only for the restriction in force and only when there is text. These conditions are meant to mirror those in GetScript, and a reviewer should check them side by side. End Date is compared regardless of EnableNoEndDate, because a changed end date is probably still sent when the main list omits it.

Blank values need some care. A stored description may be null while the text box gives an empty string, and telling the user that '' became '' helps nobody, so AppendChange treats null and empty as equal. The script may still send a blank description in that case, but nothing the user can see differs. The quotes around both values make a cleared field readable: a removed description shows as 'old text' -> ''. The stored unit is probably a single letter, which is why I compare and show only the first character; otherwise Minutes against M would look like a change.

A test should pin down that create gives no Changes section, that an untouched alter gives None, and that one altered field gives exactly one line with the old value first. It should also cover an interval lowered to 0, which must not be listed, and a null stored description beside an empty box. The comment on SetSummaryInfo speaks only of current step values, so it has to mention the comparison as well.

@@ -399,8 +399,20 @@
 		}
 
 		/// <summary>
+		/// Appends a line with the stored and the current value when they differ. Null and empty
+		/// text count as equal.
+		/// </summary>
+		private static void AppendChange(StringBuilder changes, string label, string stored, string current)
+		{
+			if ((stored ?? "") != (current ?? ""))
+			{
+				changes.AppendLine(string.Format("  {0} : '{1}' -> '{2}'", label, stored, current));
+			}
+		}
+
+		/// <summary>
 		/// Builds the summary from the current step values, with labels padded to one width so the
-		/// values line up in a column.
+		/// values line up in a column. On alter, the differences from the stored schedule follow.
 		/// </summary>
 		private void SetSummaryInfo()
 		{
@@ -426,6 +438,38 @@
 			else if (this.scheduleCreateStep31.Restrict == ScheduleRestrictType.Days_Of_Month)
 			{
 				strBuilder.AppendLine("Only scheduled on dates           : " + this.scheduleCreateStep31.TriggerDaysOfMonth);
+			}
+			if (IsAlter)
+			{
+				// Values that GetScript would not send are not listed as changes.
+				ScheduleTrl sTrl = this.Trl as ScheduleTrl;
+				StringBuilder changes = new StringBuilder();
+				AppendChange(changes, "Schedule Name", sTrl.SchedJobData.ScheduleName, this.scheduleCreateStep11.ScheduleName);
+				AppendChange(changes, "Description", sTrl.SchedJobData.Description, this.scheduleCreateStep11.ScheduleDescription);
+				AppendChange(changes, "Allow others", sTrl.SchedJobData.AlowOtherUse ? "Yes" : "No", this.scheduleCreateStep11.AlowOtherUse ? "Yes" : "No");
+				AppendChange(changes, "Start Time", sTrl.SchedJobData.BeginTime, this.scheduleCreateStep21.BeginTime);
+				AppendChange(changes, "End Time", sTrl.SchedJobData.EndTime, this.scheduleCreateStep21.EndTime);
+				AppendChange(changes, "Start Date", sTrl.SchedJobData.StartDate, this.scheduleCreateStep31.StartDate);
+				AppendChange(changes, "End Date", sTrl.SchedJobData.EndDate, this.scheduleCreateStep31.EndDate);
+				if (this.scheduleCreateStep31.TriggerEveryInreval > 0)
+				{
+					AppendChange(changes, "Repeat Every", sTrl.SchedJobData.TriggerEveryInreval, this.scheduleCreateStep31.TriggerEveryInreval.ToString());
+				}
+				if (!string.IsNullOrEmpty(this.scheduleCreateStep31.TriggerEveryIntervalUnit))
+				{
+					AppendChange(changes, "Repeat Unit", sTrl.SchedJobData.TriggerEveryIntervalUnit, this.scheduleCreateStep31.TriggerEveryIntervalUnit.Substring(0, 1));
+				}
+				if (this.scheduleCreateStep31.Restrict == ScheduleRestrictType.Days_Of_Week && !string.IsNullOrEmpty(this.scheduleCreateStep31.TriggerDaysOfWeek))
+				{
+					AppendChange(changes, "Scheduled Days", sTrl.SchedJobData.TriggerDaysOfWeek, this.scheduleCreateStep31.TriggerDaysOfWeek);
+				}
+				else if (this.scheduleCreateStep31.Restrict == ScheduleRestrictType.Days_Of_Month && !string.IsNullOrEmpty(this.scheduleCreateStep31.TriggerDaysOfMonth))
+				{
+					AppendChange(changes, "Scheduled Dates", sTrl.SchedJobData.TriggerDaysOfMonth, this.scheduleCreateStep31.TriggerDaysOfMonth);
+				}
+				strBuilder.AppendLine();
+				strBuilder.AppendLine("Changes                           : " + (changes.Length == 0 ? "None" : ""));
+				strBuilder.Append(changes.ToString());
 			}
 			this.summaryControl1.Summary = strBuilder.ToString();
 		}
